ARKAuth can build the SQL to insert or delete a GSS_ARKAuth row, but it offers nothing for the event this table exists for: a token being refreshed. Today a caller has to set the token fields one by one, remember the last-update time, and then either write its own SQL or delete and re-insert the row.

Let the model take over the result of a refresh, keeping the current refresh token when the response brings no new one, and let it supply the SQL and parameters that store those values in the existing row, found by Code. Insert, delete and reading must behave as before.

The header comment describes the class as mapping one GSS_ARKAuth row and building the SQL to insert or delete it. A row that holds a token, an expiry time and a refresh token is bound to change during its life, because each refresh replaces at least the token and its expiry. The model has no operation for that, so the whole renewal is left to the caller.

There are two gaps. The first is in memory: a caller must assign the token fields separately and must also set Sys4LastUpdateTime, which has no initialiser and stays DateTime.MinValue until something sets it. Forgetting it is easy, and nothing signals the mistake. The second is in storage: with only insert and delete text available from this class, the caller either writes the column names again elsewhere or deletes the row and inserts it anew. The latter leaves a moment without any row unless both commands share a transaction.

I want one method for each step. AE_RenewToken takes the new token, its expiry and the refresh token, and stamps Sys4LastUpdateTime with DateTime.Now. AE_GetUpdateTokenSqlString and AE_GetUpdateTokenSqlParameters then follow the existing habit of pairing an SQL string with a parameter method. Keeping the in-memory step apart from the SQL means that asking for the SQL text never changes the object.

The update writes only Token, TokenExpires, Refresh_Token and Sys4LastUpdateTime. Id and Code identify the row and have no reason to change in a refresh. I considered a general update of every column, but that is a wider promise than a renewal needs. The base class probably has its own idea of a general update too, and I would have to check that before choosing a name for one. The specific names and the lack of an override keep this addition clear of that question.

For the WHERE clause I reuse AE_GetPrimaryKeySqlString, exactly as the delete text does, and I append the result of AE_GetPrimaryKeySqlParameters to the update parameters. The key condition and its @PK_Code binding therefore keep a single definition. This differs slightly from deletion, where the caller fetches the key parameters itself: the update array is complete, and adding the key parameters a second time would be a mistake. The comments should say so, and the header needs the new pair as well.

The refresh token needs care, because a refresh response may omit it when the old one remains valid. Take an object with Code "A1", Token "t1" and Refresh_Token "r1", and a response with token "t2", an expiry of 2024-05-01 12:00 and a null refresh token. At present, a caller that copies the response straight into the properties loses "r1", and Sys4LastUpdateTime keeps its earlier value. With AE_RenewToken the object holds "t2", the new expiry, still "r1", and the current time. If the response carries "r2" instead, Refresh_Token becomes "r2".

The new token itself is assigned as given. A null or empty one means that the refresh failed, and the caller should decide that before calling; quietly keeping the old token beside a new expiry would be worse. If no row has the given Code, the update affects zero rows and does not create one, so a first-time token still goes through the insert. The caller can tell the two cases apart by the affected row count.

Tests should pin down the renewal with a new, a null and an empty refresh token, and check that Sys4LastUpdateTime falls between the times read before and after the call. For the SQL, they should check that every placeholder in the update text has exactly one parameter, with PK_Code bound to the model's Code, and that neither Id nor Code appears in the SET list. A final check should confirm that the delete text is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the GSS_ARKAuth table to an object holding a code, a token with its expiry time,
- * a refresh token and a last-update time, and builds the SQL to insert or delete such a row.
+ * a refresh token and a last-update time, and builds the SQL to insert or delete such a row, or
+ * to store a renewed token in it.
  * Reading goes through AE_GetModelInstance(DataRow). The two DataTable overloads call it once per
  * row and keep only the rows that convert. Writing pairs each SQL string with its parameter
  * method: the insert text goes with AE_GetInsertSqlParameters, and the delete text, whose WHERE
- * clause comes from AE_GetPrimaryKeySqlString, goes with AE_GetPrimaryKeySqlParameters. For
- * deletion, rows are keyed by Code, not by the inherited Id.
+ * clause comes from AE_GetPrimaryKeySqlString, goes with AE_GetPrimaryKeySqlParameters. The token
+ * update text goes with AE_GetUpdateTokenSqlParameters, which already includes the key. For
+ * deletion and token update, rows are keyed by Code, not by the inherited Id.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Has no initialiser, so it stays DateTime.MinValue until it is set or read from a row.
+        /// Has no initialiser, so it stays DateTime.MinValue until it is set, read from a row or
+        /// stamped by AE_RenewToken.
         /// </summary>
         private DateTime mSys4LastUpdateTime;
         /// <summary>
@@ -113,6 +116,19 @@
             {
                 mSys4LastUpdateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over the result of a token refresh and stamps the last-update time. A null or
+        /// empty refreshToken keeps the present Refresh_Token, since a response may leave it out.
+        /// Changes only this object; AE_GetUpdateTokenSqlString gives the SQL that stores it.
+        /// </summary>
+        public void AE_RenewToken(string token, DateTime tokenExpires, string refreshToken)
+        {
+            mToken = token;
+            mTokenExpires = tokenExpires;
+            if (!string.IsNullOrEmpty(refreshToken)) mRefresh_Token = refreshToken;
+            mSys4LastUpdateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -214,6 +230,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Stores the token fields in the existing row with this Code; Id and Code are not written.
+		/// </summary>
+		public string AE_GetUpdateTokenSqlString()
+		{
+			return string.Format("UPDATE [GSS_ARKAuth] SET [Token]=@Token,[TokenExpires]=@TokenExpires," +
+				"[Refresh_Token]=@Refresh_Token,[Sys4LastUpdateTime]=@Sys4LastUpdateTime WHERE {0}", AE_GetPrimaryKeySqlString());
+		}
+
+		public SqlParameter[] AE_GetUpdateTokenSqlParameters()
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>
+			{
+				new SqlParameter("Token", mToken),
+				new SqlParameter("TokenExpires", mTokenExpires),
+				new SqlParameter("Refresh_Token", mRefresh_Token),
+				new SqlParameter("Sys4LastUpdateTime", mSys4LastUpdateTime)
+			};
+			// The key is included here, so the caller must not add it a second time.
+			parameters.AddRange(AE_GetPrimaryKeySqlParameters());
+
+			return parameters.ToArray();
+		}
+
 		public override string AE_GetDeleteSqlString()
 		{
 			// Returns only text; the @PK_Code placeholder must be bound with
